The filter form on this list report always opens with its default dates and no memory of what the user last ran. Someone who generates a report for one type, source and period, goes to another page and comes back has to enter everything again. Within the same session, the form should open with the filter of the last report that was generated. An end date that was blank or today's should still come up as the current day. Pressing clear should also forget that filter, so the next visit starts from the usual defaults.

On a request that is not a postback, Page_Load fills the type combo through LoadQuseTypeNames, writes "ሰኔ 1, 1900" into the start box and puts the converted current date into the end box. Nothing there looks at what the user did earlier. The IsPostBack check protects the choices only while the user stays on the page, and a fresh visit starts over. The click handler assigns the finished report to rvrHouseList and opens ttForReport, and the filter behind that report is not kept anywhere a later visit could find it.

The session is the right place for this. The filter belongs to one user's current work, it should not outlive that work, and no other page has to know about it. Query string values would survive navigation only if every link back carried them, and a cookie would last longer than I want. I keep the four values as one string array under a single key, so they are stored, read and dropped together, and plain strings should suit whichever session store is configured. This does assume that session state is enabled for the page, which is probably so but should be checked.

The moment of saving matters. I store the filter after rvrHouseList.Report has been assigned and just before the tooltip opens. If reading the form or building the report throws, that line is never reached, so a filter that could not produce a report does not come back on the next visit. An earlier remembered filter stays in place in that case, which matches "the last report that was generated".

Restoring runs last in the first-request branch, after the type combo has its items and both date boxes have their defaults. That order lets the restore step override only what it has a value for. For the combos I look the stored value up with FindItemByValue and set SelectedIndex only when an item is found, because a type may have disappeared from the data between two visits. In that case the combo simply stays as the page set it up. The source combo is handled the same way, on the assumption that its items come from the markup and already exist when Page_Load runs.

The end date needs more care than the start date. The box is prefilled with today, so most users will probably generate without touching it. If I stored that text as it stands, a session that runs past midnight would reopen with yesterday's date and quietly cut off the newest entries. So an end date equal to today's converted date is stored as an empty string, and an empty string leaves the default from Page_Load alone. I compare against DateTime.UtcNow because that is the clock Page_Load uses to fill the box.

Take a user who picks a type with value "3", enters "መስከረም 1, 2005" as the start, leaves the end date on today and generates. At present the next visit shows "ሰኔ 1, 1900" as the start again and the type has to be picked anew. With the new lines the type with value "3" is selected, the start box reads "መስከረም 1, 2005", and the end box shows the date of that visit. If the start box was blank when generating, the stored value is empty and the next visit shows "ሰኔ 1, 1900", as it does now.

Clear already puts both combos back to index 0. It now also removes the session entry, otherwise a cleared form would get its old filter back on the next visit. A user who has never generated a report has no entry, so the restore step returns at once and the page opens exactly as today.

A test should pin down the round trip of all four values, a stored type that no longer exists, an end date equal to today followed by a visit on the next day, and a visit after clear. It should also confirm that a failed generation leaves the remembered filter untouched.

@@ -5,7 +5,9 @@
  * ChangeToEthiopian. Clicking generate reads both combos and the dates into report parameters,
  * with defaults for empty boxes, then attaches the report and opens the tooltip. Unlike the
  * allocation page, generation has no exception handler, so a failure propagates out of the click
- * handler. Clearing resets both combos to their first item and blanks the dates.
+ * handler. Clearing resets both combos to their first item and blanks the dates. The filter of
+ * the last generated report is kept in the session and put back when the page is opened again,
+ * until it is cleared.
  */
 using ZENNORIA.RegistrationControllers.AssetControllers;
 using ZENNORIA.Supporting_Tools;
@@ -37,6 +39,9 @@
         protected global::Telerik.ReportViewer.WebForms.ReportViewer rvrHouseList;
         protected global::Telerik.Web.UI.RadNotification RadNotification1;
 
+        // Session entry holding type value, source value, start date and end date, in that order.
+        private const String LastFilterKey = "QusaquseListReport.LastFilter";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Populating only when not posting back keeps the user's combo choice and edited dates
@@ -46,6 +51,8 @@
                 LoadQuseTypeNames();
                 this.txtStartDate.Text = "ሰኔ 1, 1900";
                 this.txtEndDate.Text = this.ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+                // Runs last, so it only overrides the defaults it has a remembered value for.
+                RestoreLastFilter();
             }
         }
 
@@ -128,8 +135,46 @@
             // the viewer is opened after that.
             rvrHouseList.Report = rd;
 
+            RememberLastFilter();
             ttForReport.Show();
         }
+
+        /// <summary>
+        /// Keeps the filter of the report just generated. An end date that is today's is kept as ""
+        /// so that a later visit shows the date of that visit instead.
+        /// </summary>
+        private void RememberLastFilter()
+        {
+            String endDate = txtEndDate.Text;
+            if (endDate == ChangeToEthiopian(DateTime.UtcNow.ToString("d")))
+                endDate = "";
+            Session[LastFilterKey] = new String[] { cbxQuseType.SelectedValue, cbxSourceType.SelectedValue, txtStartDate.Text, endDate };
+        }
+
+        /// <summary>
+        /// Puts the remembered filter back into the form. Empty dates leave the boxes as they are.
+        /// </summary>
+        private void RestoreLastFilter()
+        {
+            String[] lastFilter = Session[LastFilterKey] as String[];
+            if (lastFilter == null)
+                return;
+            SelectItemByValue(cbxQuseType, lastFilter[0]);
+            SelectItemByValue(cbxSourceType, lastFilter[1]);
+            if (lastFilter[2] != "")
+                txtStartDate.Text = lastFilter[2];
+            if (lastFilter[3] != "")
+                txtEndDate.Text = lastFilter[3];
+        }
+
+        private void SelectItemByValue(Telerik.Web.UI.RadComboBox comboBox, String value)
+        {
+            // The item may be gone since the last visit; the combo then keeps its selection.
+            Telerik.Web.UI.RadComboBoxItem item = comboBox.FindItemByValue(value);
+            if (item != null)
+                comboBox.SelectedIndex = item.Index;
+        }
+
         protected void cbxQuseType_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
         }
@@ -149,6 +194,8 @@
             // Both combos go back to their first item, "ሁሉም" (all).
             cbxQuseType.SelectedIndex = 0;
             cbxSourceType.SelectedIndex = 0;
+            // Without this the cleared filter would come back on the next visit.
+            Session.Remove(LastFilterKey);
         }
     }
 }
